When the space map screen goes wrong, the console says too little to tell why. Disposal silently releases nothing if there is no profile controller or current profile, and a missing view leaves its buttons dead without a word. A gold coin change of the wrong type, a missing manager during start-up or a failed back step shows up only as a bare exception. Each of these cases should leave a console message saying what was missing or wrong and what it means for the screen. Existing behaviour, including the exceptions thrown, must stay the same.

The controller has several paths where something expected is absent, and they fall into two groups. Some are swallowed: a condition is false and the method simply returns. Others end in an exception that carries no hint of which object was absent or what the user loses. Both are hard to diagnose from a console, and I want each to state its cause and its consequence in one line.

Dispose is the clearest silent case. Everything in it, base.Dispose included, sits under one condition that needs both the ProfileController instance and its Current profile. If the controller exists but Current is null, the method returns today without detaching the profile listener, the key listener or the menu handlers, and nothing records that. With the new lines the same call still releases nothing, but the console gets "[SpaceViewController] Dispose released nothing: the profile controller has no current profile." A null controller produces the same sentence with "the profile controller is missing" at the end.

There is a smaller silent branch inside the successful path. When the UIEventManager instance is null, RemoveAction is skipped and the cleanup carries on. I add an else there that says the key listener was not detached. Both Dispose messages are warnings rather than errors, because at application shutdown the managers can probably disappear before this controller does, and that is untidy rather than broken.

It is tempting to restructure Dispose so that the menu handlers and the base class are released even without a profile. That may well be right, but it changes what is released and when, and I would have to check what base.Dispose does to the singleton first. Here I only want the skipped cleanup to become visible; if the warning turns up in practice, it makes the case for that separate change.

WaitingInit has the opposite problem: it is loud but vague. After the first end of frame it reads Current from the profile controller and registers with UIEventManager without checking either. A missing controller ends in a NullReferenceException inside a coroutine, with the remaining lines never reached. I describe the missing profile before the first use, and the missing event manager right before AddAction, then let the original lines run. The exception still comes, but the line above it explains it. These are errors, since the screen cannot finish setting itself up.

Init and Dispose ask the same question about the profile, so I put the answer in one small private method, DescribeMissingProfile, which returns a phrase or null. It reads the same PermanentSingleton instance and Current property that Dispose already reads, so it relies on nothing new. Returning text rather than logging lets each caller add its own consequence: Init cannot show or follow the coin count, while Dispose has released nothing.

The coin listener casts value straight to float. Unboxing is strict, so a boxed int of 250 throws InvalidCastException even though 250 would convert perfectly well, and the stack trace does not show the amount. Under the new lines that input first logs "[SpaceViewController] Gold coin change carries System.Int32 250 instead of a float; the shown count is not updated." and then throws exactly as before. A boxed float of 250 passes the type test, logs nothing and sets Currency to 250. A null value is spelled out as "null", because calling GetType on it would fail inside the diagnostic itself.

I considered converting with a more tolerant call in place of the cast, but that would hide a sender breaking the contract, and the comment above the method states that contract on purpose. I also don't log every successful coin change. Coins probably change often during play, and a line for each would bury the few messages that matter.

SetMenuHandlers skips everything when no view is assigned, which leaves the back, currency and energy buttons unattached with no trace. It gains a warning in that case. A view whose MapTopView is null gets an error before the subscriptions start: the back handler is still attached first and the next line still throws, as now. RemoveMenuHandlers stays quiet, because having no view to detach from is ordinary when the first one is being assigned. The shared comment says that both helpers do nothing without a view, so it has to mention the warning.

The back button shows the loading overlay, calls the banner and the navigation step, and only then hides the overlay. If either call throws, Hide is never reached and the player is left looking at the overlay. I wrap those two calls so that the failure is logged together with that consequence and then passed on with a plain throw, which keeps the original exception and its stack. Hiding the overlay in a finally block would be a real fix, yet it would change what the player sees after a half-finished navigation, so I leave that decision out of this work.

All messages share one prefix built from nameof, so the console can be filtered by it and a rename carries through. I pass the controller itself as the log context, which lets the editor highlight the object when a message is clicked. Unity's own Debug class is enough, and UnityEngine is where KeyCode and WaitForEndOfFrame already come from. The only price is that a throwing path now usually gives two console entries, mine and the exception, which I find acceptable because the first explains the second.

Tests should pin down both halves: the message and the unchanged outcome. Disposing with a null Current should expect one warning and no cleanup; a boxed int coin change should expect the error naming System.Int32 and still an InvalidCastException; a boxed float should update Currency with no log at all. For the back button, a navigation step that throws should give the logged error, the same exception at the caller and no Hide call. Starting up with everything present should log nothing, which guards against the diagnostics becoming noise.

@@ -17,6 +17,8 @@
 {
     public class SpaceViewController : Singleton<SpaceViewController>
     {
+        private const string LogPrefix = "[" + nameof(SpaceViewController) + "] ";
+
         [SerializeField] private SpaceMenuView _spaceMenuView;
 
         public override void Init()
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// All cleanup, base.Dispose included, runs only when the profile controller and its
-        /// current profile exist; otherwise nothing is released.
+        /// current profile exist; otherwise nothing is released and a warning names what is missing.
         /// </summary>
         public override void Dispose()
         {
@@ -58,10 +60,32 @@
                 if (PermanentSingleton<UIEventManager>.Instance != null)
                     PermanentSingleton<UIEventManager>.Instance.RemoveAction(UIEventManager.ActionId.KeyUp,
                         InstanceOnKeyUp);
+                else
+                    Debug.LogWarning(LogPrefix + "Dispose did not detach the key listener: " +
+                                     "the UI event manager is missing.", this);
                 RemoveMenuHandlers();
 
                 base.Dispose();
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Dispose released nothing: " + DescribeMissingProfile() + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// Names the missing part of the profile chain for log messages, or returns null when the
+        /// controller and its current profile both exist.
+        /// </summary>
+        private static string DescribeMissingProfile()
+        {
+            if (PermanentSingleton<ProfileController>.Instance == null)
+                return "the profile controller is missing";
+
+            if (PermanentSingleton<ProfileController>.Instance.Current == null)
+                return "the profile controller has no current profile";
+
+            return null;
         }
 
         /// <summary>
@@ -71,10 +95,21 @@
         private IEnumerator WaitingInit()
         {
             yield return new WaitForEndOfFrame();
+
+            // A missing dependency still throws where it is used; the log names it beforehand.
+            string missingProfile = DescribeMissingProfile();
+            if (missingProfile != null)
+                Debug.LogError(LogPrefix + "Init cannot show or follow the gold coin count: " +
+                               missingProfile + ".", this);
+
             SetMenuHandlers();
 
             ApplyProfile(ProfileController.Instance.Current);
             PermanentSingleton<ProfileController>.Instance.Current.AddPropertyChangeAction(CurrentOnPropertyChanged);
+
+            if (PermanentSingleton<UIEventManager>.Instance == null)
+                Debug.LogError(LogPrefix + "Init cannot attach the key listener: " +
+                               "the UI event manager is missing.", this);
             PermanentSingleton<UIEventManager>.Instance.AddAction(UIEventManager.ActionId.KeyUp, InstanceOnKeyUp);
         }
 
@@ -88,6 +123,7 @@
         /// <summary>
         /// Only gold coin changes from the currency component update the label. The unboxing cast
         /// needs value to be a boxed float, and any other boxed type throws InvalidCastException.
+        /// The type and value received are logged before that happens.
         /// </summary>
         private void CurrentOnPropertyChanged(CalveVel.Profile.IProfileComponent component, string propertyName,
             object value)
@@ -95,22 +131,38 @@
             if (component is CalveVel.Profile.GameCurrencyComponent &&
                 propertyName == "goldCoins")
             {
+                if (!(value is float))
+                {
+                    string received = value == null ? "null" : value.GetType().FullName + " " + value;
+                    Debug.LogError(LogPrefix + "Gold coin change carries " + received +
+                                   " instead of a float; the shown count is not updated.", this);
+                }
+
                 _spaceMenuView.MapTopView.Currency = (float)value;
             }
         }
 
         /// <summary>
-        /// Both helpers do nothing while no view is assigned, but they expect MapTopView to be set
-        /// on any view that is.
+        /// Both helpers leave handlers alone while no view is assigned, and SetMenuHandlers warns
+        /// about it. They expect MapTopView to be set on any view that is.
         /// </summary>
         private void SetMenuHandlers()
         {
             if (_spaceMenuView != null)
             {
+                if (_spaceMenuView.MapTopView == null)
+                    Debug.LogError(LogPrefix + "The assigned SpaceMenuView has no MapTopView; " +
+                                   "its currency and energy buttons cannot be attached.", this);
+
                 _spaceMenuView.BackButtonClicked += SpaceViewOnBackButtonClicked;
                 _spaceMenuView.MapTopView.AddCurrencyButtonClicked += SpaceTopViewOnAddCurrencyButtonClicked;
                 _spaceMenuView.MapTopView.AddEnergyButtonClicked += SpaceTopViewOnAddEnergyButtonClicked;
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "No SpaceMenuView is assigned; " +
+                                 "the back, currency and energy buttons are not attached.", this);
+            }
         }
 
         private void RemoveMenuHandlers()
@@ -127,13 +179,24 @@
 
         /// <summary>
         /// The loading overlay is shown and hidden under the same pair of names, around the banner
-        /// call and the navigation step.
+        /// call and the navigation step. If either throws, the overlay stays shown; the failure is
+        /// logged and passed on.
         /// </summary>
         private void SpaceViewOnBackButtonClicked()
         {
             LoadingController.Instance.Show(nameof(SpaceViewController), nameof(SpaceViewOnBackButtonClicked), true);
-            ADController.Instance.ShowBanner(true);
-            NavigationManager.Instance.Back();
+            try
+            {
+                ADController.Instance.ShowBanner(true);
+                NavigationManager.Instance.Back();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(LogPrefix + "Back navigation failed and the loading overlay stays shown: " +
+                               exception.GetType().Name + ": " + exception.Message, this);
+                throw;
+            }
+
             LoadingController.Instance.Hide(nameof(SpaceViewController), nameof(SpaceViewOnBackButtonClicked));
         }
 
